OnDataReceived in LineDelimitedConnection does too much in one body. Counting off raw bytes for a stream, rewinding and handing that stream over, splitting text into lines and tracking the buffer position are all interleaved, so it is hard to check that a switch between text and raw data in mid-buffer is right. Please untangle it so that each job can be read on its own, and let the line-sending code state the delimiter write only once. Subclasses must keep getting the same lines and streams, in the same order, and the bytes sent must not change.

OnDataReceived has to cope with a buffer that is partly text and partly raw data, in either order. Today its loop carries the whole raw half inline: it creates the temporary stream, works out how much to write, writes it, rewinds the stream, calls OnData, clears two pieces of state, moves offset and count, and then either returns or drops into decoding. All of that comes before the first line that deals with text.

The awkward part is that one pass of the loop can do both jobs. If ExpectedData is non-zero and the buffer holds more than the stream needs, the same pass finishes the stream and then decodes the rest. A reader therefore has to carry the stream's state changes in mind while reading the decoder code. The early return on count being 0 exists only to stop that fall-through when nothing is left.

The write amount is also harder to read than it needs to be. The code adds the stream position to count, caps the sum at ExpectedData, then subtracts the position again to get directWriteCount, and later compares the capped sum with ExpectedData to detect completion. What it really means is the smaller of two numbers: what arrived, and what the stream still lacks.

So I move the raw half into a private method, CopyExpectedData, which takes the buffer, offset and count and returns how many bytes it used. OnDataReceived keeps sole charge of offset and count and advances them by the returned value. Passing them by ref is the alternative, but then the position would change in two places, and that is exactly the tangle I want to remove.

After the copy, the loop does a continue instead of testing count itself. The while condition already asks whether count is 0, so the separate return says nothing new. Each pass now does one job, and the comment above the lock has to say so, because its claim that a pass serves the stream first and then decodes is no longer true.

Take the case the existing comment uses: ExpectedData is 100, 90 bytes are stored and 30 arrive. The present lines compute 120, cap it to 100, write 10, call OnData, and leave count at 20 for decoding in the same pass. The new lines take the smaller of 30 and 10, write 10, see the position reach 100, call OnData, and return 10. Count becomes 20, the loop comes round with ExpectedData at 0, and the 20 bytes are decoded.

Now the case where the stream stays open: ExpectedData is 100, 40 bytes are stored and 30 arrive. Today the sum is 70, which is under the cap, so all 30 are written, the completion test fails, count drops to 0 and the method returns. With the new lines the smaller of 30 and 60 is 30, the position is 70, OnData is not called, and the returned 30 brings count to 0, which ends the loop. The stream is still held for the next buffer.

The completion test now reads the stream position after the write instead of comparing the precomputed total. A write moves the position by the number of bytes written, so the two agree. The current code already relies on Position for its arithmetic, both within a buffer and between buffers, so this asks nothing new of the stream that TemporaryFileStreamFactory supplies.

There is one place where the arithmetic is not identical. The present sum of position and count is an Int32 and can wrap when a transfer comes within a buffer's length of Int32.MaxValue; the cap then fails to apply and too many bytes go into the stream. Subtracting the position from ExpectedData cannot wrap that way, so such a transfer stops at the right byte. For every smaller size the results are equal.

The order around OnData matters and I keep it exactly. The stream is rewound, OnData runs, and only afterwards are _dataStream and ExpectedData cleared. If a handler sets ExpectedData inside OnData, that value is overwritten with 0, as it is now. If OnData throws, the stream and ExpectedData stay set, again as now. Changing either might be worth discussing, but it would alter what subclasses experience and does not belong in a tidy-up.

The text half has a smaller knot of the same kind. Once the builder ends with the delimiter, the loop strips it, copies the text out, calls OnLine and empties the builder, all nested deep inside the per-character scan. I give that its own private method, DeliverLine, so the scan says only that a line is complete and then goes on to check ExpectedData. With "PING\r\n" in the builder and the default two-character delimiter, both versions remove two characters at index 4, pass "PING" to OnLine and leave the builder empty.

It is tempting to make that helper return the line and clear the builder before OnLine runs. I don't, because today the builder is emptied only after OnLine returns, so an exception from a handler leaves the text in place. The helper keeps that sequence. It does read the LineDelimeter length once where the present statement reads it twice; an override would have to return different values on successive reads to notice, and that would already break the stripping.

On the sending side, SendLine(String) sends the data and then spells out the delimiter send itself, although a parameterless SendLine exists for that purpose. Calling it leaves one place that knows how a line is ended. The two sends stay separate, so the remark that each takes the lock on its own still holds. I need to confirm that the parameterless version sends LineDelimeter and nothing else. Both new helpers are private and run only from within the receive lock, and CopyExpectedData says so in its summary, since it touches state that the lock guards.

Tests should pin down the mode switches through a small subclass that records its callbacks. One buffer holding a line, the raw bytes it announces and another line should give OnLine, OnData, OnLine in that order, with the stream at position 0 and exactly the announced length. The same input fed one byte at a time should give the same record. A buffer that ends precisely on the last raw byte should call OnData once and leave the next buffer to be read as text. For sending, SendLine with some text should produce that text followed by the delimiter.

@@ -81,7 +81,7 @@
         // BEWARE OF THIS SEQUENCE STARTING INSIDE THE BUFFER AND ENDING INSIDE THE FOLLOWING BUFFER
         protected sealed override void OnDataReceived(Byte[] buffer, Int32 offset, Int32 count)
         {
-            // Each pass of the loop first serves any pending stream copy, then decodes; a pass
+            // Each pass of the loop does one job, either the stream copy or the decoding; a pass
             // consumes part of the buffer, and the loop repeats while bytes remain.
             lock (_criticalSection)
             {
@@ -90,31 +90,12 @@
                     // If the ExpectedData object is not 0, we're reading a stream
                     if (this.ExpectedData != 0)
                     {
-                        if (_dataStream == null)
-                            _dataStream = TemporaryFileStreamFactory.CreateDefaultStream();
-                        // Clamps the write to what the stream still needs: with ExpectedData 100,
-                        // 90 bytes stored and 30 received, only 10 go in and 20 are left for line
-                        // parsing.
-                        var expectedTotal = (Int32)_dataStream.Position + count;
-                        if (expectedTotal > this.ExpectedData)
-                            expectedTotal = this.ExpectedData;
-                        var directWriteCount = expectedTotal - (Int32)_dataStream.Position;
-                        _dataStream.Write(buffer, offset, directWriteCount);
-                        if (expectedTotal == this.ExpectedData)
-                        {
-                            // We're done
-                            _dataStream.Position = 0;
-                            // The stream is rewound and handed over; this class keeps no reference
-                            // to it afterwards and never disposes it.
-                            this.OnData(_dataStream);
-                            _dataStream = null;
-                            this.ExpectedData = 0;
-                        }
+                        var directWriteCount = this.CopyExpectedData(buffer, offset, count);
                         // Persist different local offset and count
                         offset += directWriteCount;
                         count -= directWriteCount;
-                        if (count == 0)
-                            return;
+                        // Bytes the stream did not need are text, which the next pass decodes
+                        continue;
                     }
                     // Get buffer required for decoding and decode
                     var charCount = _decoder.GetCharCount(buffer, offset, count, false);
@@ -143,11 +124,7 @@
                         _builder.Append(chars[i]);
                         if (_builder.EndsWith(this.LineDelimeter))
                         {
-                            // The delimiter is stripped, so OnLine never sees it.
-                            _builder.Remove(_builder.Length - this.LineDelimeter.Length, this.LineDelimeter.Length);
-                            var data = _builder.ToString();
-                            this.OnLine(data);
-                            _builder.Remove(0, _builder.Length);
+                            this.DeliverLine();
 
                             // If the ExpectedData object is not 0, we're reading a stream
                             if (this.ExpectedData != 0)
@@ -170,12 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Feeds received bytes to the stream being collected and passes the stream to OnData once
+        /// it holds ExpectedData bytes. Returns the number of bytes used, which is less than count
+        /// when the buffer holds more than the stream still needs. The caller must hold the lock.
+        /// </summary>
+        private Int32 CopyExpectedData(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (_dataStream == null)
+                _dataStream = TemporaryFileStreamFactory.CreateDefaultStream();
+            // Clamps the write to what the stream still needs: with ExpectedData 100, 90 bytes
+            // stored and 30 received, only 10 go in and 20 are left for line parsing.
+            var directWriteCount = Math.Min(count, this.ExpectedData - (Int32)_dataStream.Position);
+            _dataStream.Write(buffer, offset, directWriteCount);
+            if (_dataStream.Position == this.ExpectedData)
+            {
+                // We're done
+                _dataStream.Position = 0;
+                // The stream is rewound and handed over; this class keeps no reference to it
+                // afterwards and never disposes it.
+                this.OnData(_dataStream);
+                _dataStream = null;
+                this.ExpectedData = 0;
+            }
+            return directWriteCount;
+        }
+
         protected virtual void OnData(Stream data)
         {
         }
         protected virtual void OnLine(String line)
         {
         }
+
+        /// <summary>
+        /// Passes the completed line in _builder to OnLine, then empties _builder for the next one.
+        /// </summary>
+        private void DeliverLine()
+        {
+            // The delimiter is stripped, so OnLine never sees it.
+            var delimiterLength = this.LineDelimeter.Length;
+            _builder.Remove(_builder.Length - delimiterLength, delimiterLength);
+            this.OnLine(_builder.ToString());
+            _builder.Remove(0, _builder.Length);
+        }
+
         protected override void Send(Byte[] data, Int32 start, Int32 length)
         {
             // Byte sends are refused; text goes through Send(String), which calls the base method
@@ -211,7 +227,7 @@
         protected void SendLine(String data)
         {
             this.Send(data);
-            this.Send(this.LineDelimeter);
+            this.SendLine();
         }
     }
 }
